The installation menu receives an array of controller type identities when it is run, but it keeps only the first one. The section, reservoir and GPS screens that it opens all accept arrays, yet they are always handed a one-element array rebuilt from that first identity. Any further identities the caller passed are silently lost, so those screens configure only part of what the user selected. The menu should forward the full set it received to those three screens. The controller configuration screen should still get the first identity, and empty or null input should fail as it does now.

The presentation model is declared as taking an `IdentidadeTipoControlador[]` as its run input, and the two menus that open it hold factories typed with that array as input. In `OnRunStarting`, though, only `input[0]` is stored, in a field that is typed as a single `IdentidadeTipoControlador` even though its name is plural. Every later navigation builds its argument from that one value. `FuncaoBtnGps`, `FuncaoBtnSecoes` and `FuncaoBtnTanque` each wrap it in a fresh one-element array with `[identidadesTiposControlador]`, and `FuncaoBtnAplicativo` passes it as it is.

The cause is that the menu collapses its input to one element before it knows which screen will be opened. Three of the four target presenters take arrays, so the collapse throws away exactly the information those screens were built to receive. A comment in `OnRunStarting` even states that other entries are dropped, and another in `FuncaoBtnGps` explains the wrapping as if it were only a type adaptation. In practice it narrows the selection to one identity.

A concrete case shows the loss. Suppose the run input is `[A, B]`. Today the GPS, section and reservoir screens each receive `[A]` and the controller configuration screen receives `A`, so `B` never reaches any of them. With the fix, the three array screens receive `[A, B]` and the controller configuration screen still receives `A`. With a single-element input `[A]`, all four screens get the same values as before, so the common case does not change.

I keep two pieces of state instead of one. The whole set goes into `identidadesTiposControlador`, which now really is an array and matches its name. The first identity goes into a separate field, `identidadePrincipal`, because `ModeloApresentacaoConfiguracaoControlador` is typed to take a single identity. The existing behaviour of passing the first element there is the only sensible reading, so I do not change it. The alternative of keeping only the array and indexing `[0]` inside `FuncaoBtnAplicativo` would move the failure for an empty input from run start to the button press. That would change when and where the exception surfaces.

That exception is the main edge case. Today an empty array throws `IndexOutOfRangeException` and a null array throws `NullReferenceException`, both inside `OnRunStarting`. I want callers to see exactly that, so `input[0]` is still the first thing read. Both failures therefore happen at the same point, before any state is stored. I do not add a guard or a friendlier message, because that would change the exceptions callers get, and the task is only about forwarding the full set.

I also copy the array. The original code never exposed the caller's array to anything, because it kept only one element and built new arrays for each push. If I stored `input` directly and passed that same reference onward, a caller that reuses or mutates its array would affect this menu and every screen it opened. A screen that mutates its input would likewise affect the caller and the sibling screens. To keep the original isolation, I store `[.. input]` at run start. Each push then hands out its own copy with `[.. identidadesTiposControlador]`, much as the old code created a fresh array per push. The collection-expression syntax is already in use in this file, so it needs no new import.

Each comment my change would make false gets mended. The class summary says the menu works for one controller type identity, which is no longer true for three of the four screens. The field comment says only the first identity is kept. The `OnRunStarting` comment says other entries are dropped, and the `FuncaoBtnGps` comment talks about wrapping the kept identity. The `FuncaoBtnAplicativo` comment stays essentially right, but it now refers to the first identity explicitly.

Nothing else in the class needs to change. The constructor, the factories, the commands and `Voltar` do not touch the identities. The public surface is untouched: the commands keep their names, and the generic input type is still `IdentidadeTipoControlador[]`. So the two menus that create this presenter keep compiling and keep passing what they pass today. What they will notice is only that their extra identities now reach the next screens.

Two things are probably worth checking outside this class, without blocking the fix. One is whether the section, reservoir and GPS presenters actually iterate their whole input rather than also taking the first element. They are typed for arrays, so they probably do. The other is whether any caller today relies on passing more than one identity while expecting only the first to matter. Given the types on both sides, that seems unlikely.

A test should pin down the forwarding. Run the menu with `[A, B]`, trigger `BtnSecoes`, `BtnTanque` and `BtnGps`, and assert that each pushed presenter receives an array equal to `[A, B]` and not the same instance as the input. Trigger `BtnAplicativo` and assert that it receives `A`. Run with `[A]` to confirm the unchanged single-element path. Finally, assert that an empty array still throws `IndexOutOfRangeException` from the run start and that null still throws `NullReferenceException`.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Installation menu that leads to the section, reservoir, controller configuration and GPS screens
-/// for one controller type identity.
+/// for the controller type identities it is run with. The section, reservoir and GPS screens get
+/// the whole set, and the controller configuration screen gets the first identity.
 /// </summary>
 public class ModeloApresentacaoTelaSelecaoMenuInstalacao
     : PresentationModelBase<IdentidadeTipoControlador[], Void>
@@ -38,9 +39,16 @@
         fabricaApresentacaoTelaSelecaoMenuInstalacaoGps;
 
     /// <summary>
-    /// Only the first identity of the run input is kept here.
+    /// Copy of all identities received as run input. The section, reservoir and GPS screens work
+    /// on the whole set.
     /// </summary>
-    private IdentidadeTipoControlador identidadesTiposControlador;
+    private IdentidadeTipoControlador[] identidadesTiposControlador = [];
+
+    /// <summary>
+    /// First identity of the run input, used by the controller configuration screen, which takes a
+    /// single identity.
+    /// </summary>
+    private IdentidadeTipoControlador identidadePrincipal;
 
     public ModeloApresentacaoTelaSelecaoMenuInstalacao(NavigationController navigationController,
         Factory<
@@ -134,9 +142,12 @@
     
     protected override Task OnRunStarting(IdentidadeTipoControlador[] input)
     {
-        // Takes the first element only, and other entries are dropped. An empty array throws
+        // The first element is read before anything is stored, so an empty array throws
         // IndexOutOfRangeException and a null array throws NullReferenceException.
-        identidadesTiposControlador = input[0];
+        identidadePrincipal = input[0];
+        // A copy of the whole set is kept, so later changes to the caller's array do not reach the
+        // screens pushed from here.
+        identidadesTiposControlador = [.. input];
         return Task.CompletedTask;
     }
     
@@ -147,33 +158,33 @@
     
     private async Task FuncaoBtnGps()
     {
-        // Wraps the kept identity in a one-element array, since the GPS, section and reservoir
-        // screens take arrays.
+        // The GPS, section and reservoir screens take arrays, so each gets its own copy of the
+        // whole set of identities received as run input.
         await navigationController
-            .PushAsync(fabricaApresentacaoTelaSelecaoMenuInstalacaoGps.Create(),[identidadesTiposControlador])
+            .PushAsync(fabricaApresentacaoTelaSelecaoMenuInstalacaoGps.Create(),[.. identidadesTiposControlador])
             .WithSync();
     }
     
     private async Task FuncaoBtnSecoes()
     {
         await navigationController
-            .PushAsync(fabricaApresentacaoConfiguracaoSecao.Create(),[identidadesTiposControlador])
+            .PushAsync(fabricaApresentacaoConfiguracaoSecao.Create(),[.. identidadesTiposControlador])
             .WithSync();
     }
     
     private async Task FuncaoBtnTanque()
     {
         await navigationController
-            .PushAsync(fabricaApresentacaoConfiguracaoDoReservatorio.Create(),[identidadesTiposControlador])
+            .PushAsync(fabricaApresentacaoConfiguracaoDoReservatorio.Create(),[.. identidadesTiposControlador])
             .WithSync();
     }
     
     private async Task FuncaoBtnAplicativo()
     {
-        // The controller configuration screen takes a single identity, so it is passed without
-        // wrapping.
+        // The controller configuration screen takes a single identity, so the first identity of
+        // the run input is passed without wrapping.
         await navigationController
-            .PushAsync(fabricaApresentacaoConfiguracaoDoAplicativo.Create(),identidadesTiposControlador)
+            .PushAsync(fabricaApresentacaoConfiguracaoDoAplicativo.Create(),identidadePrincipal)
             .WithSync();
     }
 
